Around local midnight, a single daily-bonus claim or video reward can read one date and then store the next. A bonus claimed just before midnight is then recorded for the new day and that day's bonus is lost. A video reward can carry yesterday's count into the new day and block the new day's videos. Each grant should check and record one and the same day.

The day limits in this class come from comparing stored "yyyy-MM-dd" strings with `Today`. `Today` is a property that calls `DateTime.Now` every time it is read. In `ReviveDailyBonusButtonOk`, the check goes through `CheckIfNeedToShowDailyBonus`, which reads `Today` once. The stored date is then written with a second, separate read of `Today`. `AddRevivesForVideoAd` has the same split: `VideosWatchedToday` reads `Today` to decide whether the stored count still applies, and `PlayerPrefsSetString(videoDayKey, Today)` reads it again. If midnight falls between the two reads, the check and the write use different days.

Two examples show the effect. For the bonus, suppose the stored date is "2024-04-30" and the player presses OK at the very end of 2024-05-01. The check compares against "2024-05-01" and passes. The write may then store "2024-05-02". On 2024-05-02, `CheckIfNeedToShowDailyBonus` finds the stored string equal to today, so that day's bonus never appears. For videos, suppose the stored day is "2024-05-01" with a count of 2, and the daily limit is 3. A reward landing on the boundary computes 2 + 1 = 3 from the old day but stores it under "2024-05-02". The new day then starts fully used and the video button stays hidden. After the fix, each grant reads the clock once. The bonus stores "2024-05-01", the day it was checked for. The video reward writes either 3 under "2024-05-01" or 1 under "2024-05-02", whichever day the single read returned.

Options I considered:
- Caching the date in a field for the session. This would break the intended rollover at local midnight for a game left open overnight.
- Comparing parsed dates. That changes nothing about the split reads.

The smallest honest fix is to take one day string per grant and use it for both the check and the write. For that, the stored-day comparisons take the day as a parameter. A private `VideosWatchedOn(day)` holds the count logic, and `VideosWatchedToday` becomes a thin wrapper over it with `Today`. A private `IsDailyBonusDueOn(day)` holds the bonus condition, and `CheckIfNeedToShowDailyBonus` keeps its public signature by passing `Today`. Game code calls that method without arguments, and it must keep working unchanged. `CanShowVideoButton` and the polling coroutine keep using `VideosWatchedToday`. They only decide visibility, so reading the clock freshly there is right.

Behaviour away from midnight is identical:
- `DAILY_FREE_HEARTS` of 0 or less still disables the bonus.
- A missing stored date still counts as due.
- A second OK press on the same day still grants nothing, because the re-check uses the same stored value.
- The stored keys and the date format are unchanged, so existing saves read the same way.
- The comments about the count reading as 0 after the date changes move to the new helper and are adjusted to speak of the given day rather than today.

A test should pin down that repeated video rewards on one day still grow the count and the revives by `HEARTS_AMOUNT_FOR_VIDEO_WATCH` each time. It should also check that a claimed daily bonus stores exactly the day that was checked. Simulating the midnight crossing itself would probably need a clock seam, which this class does not have yet.

@@ -75,9 +75,17 @@
 
     int VideosWatchedToday
     {
-        // The stored count only applies while the stored day string equals today; after the date
-        // changes it reads as 0 without the keys being cleared.
-        get { return GameDataManager.PlayerPrefsGetString(videoDayKey, string.Empty) == Today ? GameDataManager.PlayerPrefsGetInt(videoCountKey, 0, false) : 0; }
+        get { return VideosWatchedOn(Today); }
+    }
+
+    /// <summary>
+    /// The stored count only applies while the stored day string equals the given day; after the
+    /// date changes it reads as 0 without the keys being cleared. Grants pass the same day string
+    /// they later store, so one grant never mixes two dates around midnight.
+    /// </summary>
+    int VideosWatchedOn(string day)
+    {
+        return GameDataManager.PlayerPrefsGetString(videoDayKey, string.Empty) == day ? GameDataManager.PlayerPrefsGetInt(videoCountKey, 0, false) : 0;
     }
 
     void Awake()
@@ -111,9 +119,14 @@
 
     public bool CheckIfNeedToShowDailyBonus()
     {
+        return IsDailyBonusDueOn(Today);
+    }
+
+    bool IsDailyBonusDueOn(string day)
+    {
         // The bonus is off whenever DAILY_FREE_HEARTS is 0 or less; otherwise it is due whenever
-        // the stored date string is not today, including when none is stored yet.
-        return ParametersFromConfig.DAILY_FREE_HEARTS > 0 && GameDataManager.GetString(GameDataManager.PrefsType.lastReviveDailyBonusDateString, string.Empty) != Today;
+        // the stored date string is not the given day, including when none is stored yet.
+        return ParametersFromConfig.DAILY_FREE_HEARTS > 0 && GameDataManager.GetString(GameDataManager.PrefsType.lastReviveDailyBonusDateString, string.Empty) != day;
     }
 
     public void ShowDailyBonusRevive()
@@ -125,9 +138,11 @@
     public void ReviveDailyBonusButtonOk()
     {
         // Re-checking the date keeps a second press on the same day from granting the bonus twice.
-        if (!CheckIfNeedToShowDailyBonus())
+        // The day is read once so the checked and the stored date cannot differ across midnight.
+        string today = Today;
+        if (!IsDailyBonusDueOn(today))
             return;
-        GameDataManager.SetString(GameDataManager.PrefsType.lastReviveDailyBonusDateString, Today);
+        GameDataManager.SetString(GameDataManager.PrefsType.lastReviveDailyBonusDateString, today);
         Revives += ParametersFromConfig.DAILY_FREE_HEARTS;
         GameDataManager.Instance.Save();
         UpdateShopBoard();
@@ -168,10 +183,12 @@
 
     public void AddRevivesForVideoAd()
     {
-        // Uses the count before this video: 2 watched today writes 3; on a new day
-        // VideosWatchedToday is 0, so this writes 1 alongside today's date.
-        GameDataManager.PlayerPrefsSetInt(videoCountKey, VideosWatchedToday + 1);
-        GameDataManager.PlayerPrefsSetString(videoDayKey, Today);
+        // Uses the count before this video: 2 watched today writes 3; on a new day the count
+        // reads as 0, so this writes 1 alongside today's date. The day is read once so the count
+        // and the stored day always belong to the same date.
+        string today = Today;
+        GameDataManager.PlayerPrefsSetInt(videoCountKey, VideosWatchedOn(today) + 1);
+        GameDataManager.PlayerPrefsSetString(videoDayKey, today);
         Revives += ParametersFromConfig.HEARTS_AMOUNT_FOR_VIDEO_WATCH;
         GameDataManager.Instance.Save();
         UpdateShopBoard();
